The physical printing charges query spells out the same SELECT five times, once per rate code and table. The columns, the list price rule, the charge, date, firm, currency and type filters and the six excluded title tags are all repeated. Changing any of them means making the same change five times, and a missed copy would return wrong rows without an error. We want each of these rules stated in one place and applied to every branch. Callers must get the same rows, columns, branch order and parameters as today; only spacing inside the SQL text may differ.

The query is assembled by appending string pieces to lcSqlcommand. It has five SELECT branches joined with UNION ALL. Four read lit030pf with boo_rate_cntd equal to '01', '06', '07' and '08', and the fifth reads lit030phl with '01' again. Everything else in the branches means the same thing: six output columns, the boo_rate_chrg and boo_whennull conditions, the date range, firm, currency and type comparisons, and six REGEXP_LIKE exclusions on boo_bookname.

So only two things really vary, the table and the rate code, yet the text carries five full copies of what does not vary. That is the root of the awkwardness. A reader who wants to know whether the branches agree has to compare some twenty lines five times over, and nothing in the code says that they are meant to agree except a few comments.

The cost shows when a rule changes. Suppose a seventh title tag has to be left out. Today that takes five new lines in five places. If the '07' copy is forgotten, Oracle still accepts the statement, because each branch is valid by itself, and the result quietly includes tagged titles for that one rate code. A wrong list price expression in one branch behaves the same way: the types still match, UNION ALL stacks the rows, and only the figures are off.

The columns carry a related hazard. UNION ALL matches them by position and takes the names from the first branch. If someone swaps authorcode and publishercode in one copy, and the two have compatible types, the statement runs and puts values under the wrong heading. With a single column list that mistake cannot affect one branch alone.

I therefore want one private method that takes a table name and a rate code and returns the text of one branch. The main method then reads as a short list of five calls with the UNION ALL pieces between them, which is also the clearest statement of what the query covers. I call it Physicalprintingchargesbranch, so that it sits plainly beside the method it serves.

An obvious alternative is to collapse the four lit030pf branches into one with an IN list of '01', '06', '07' and '08'. It is shorter, but the statement then has two branches rather than five, and rows for different rate codes would probably come back interleaved. Oracle promises no order without ORDER BY, yet a report may well lean on the grouping it gets in practice. I keep five branches in their present sequence, so that question does not come up.

Another option is to build one branch and derive the rest by replacing '01' and the table name in the finished string. I dislike that, because a replacement acts on any matching text and would silently touch a later condition that happened to contain the same literal. Two named arguments say directly which parts vary. A loop over table and code pairs would also work, but for five fixed entries the explicit calls are easier to read and match the appending style already used here.

The two arguments go straight into the SQL text, which is right for what they are. A table name cannot be a bind variable, and the rate code is a fixed literal in the query today. Both come only from constants written in the calls, and the method is private, so I note in its comment that it expects such constants. The values that do vary per call, the dates, firm, currency and type, stay as bind placeholders.

Binding needs no new work. Each branch still contains startdate, enddate, firmnumber, exchangecode and booktypecode once, so five branches still give 25 occurrences, and BindByName keeps matching them by name. What does change is where a reader finds the placeholders and the To_date mask. The comments beside the parameters should point to the new method, since the mask and the date format must be changed together.

Take the second branch as a concrete input. Today its text runs from "SELECT br.boo_booknumbr as booknumbr" through " FROM ts45054_tempfiles.lit030pf br " and " WHERE br.boo_rate_cntd = '06'" to the HLENS exclusion. Calling the new method with "lit030pf" and "06" gives exactly the same characters. With "lit030phl" and "01" it gives the present fifth branch, again character for character.

The first branch is the one exception in text. It is written today with a space after the comma before each column and inside the list price NVL calls, as in ", br.boo_whencrtd" and "NVL(br.boo_ourprice, 0.00)", while the other four have no such space. The shared form follows the majority, so the first branch loses those spaces. Oracle treats both alike, but anyone who compares the statement text, for example in a log entry, will see the difference, and the database will parse it as a new statement once.

The rows themselves come out the same. A charged lit030pf row under '01' with boo_ourprice 0 and boo_netprice 300 gives a listprice of 300 under the present lines and under the new ones; with boo_ourprice 250 it gives 250 in both. A title containing "(OA)" is dropped by every branch before and after, while one containing OA without the brackets is kept. A book present in both tables under '01' still appears once for each table, because UNION ALL stays.

The doubled backslashes deserve care when the patterns move. In a normal C# string, '\\(OC\\)' reaches Oracle as \(OC\), which matches the literal brackets. I keep the same ordinary string literals in the new method and do not switch to verbatim strings, where the doubled form would mean something else. The comments on the price fallback, the date mask and the patterns move with the code they explain, so they are stated once as well.

A test should pin down the assembled text: five branches, four UNION ALL separators, the rate codes in the order '01', '06', '07', '08', '01', and lit030phl only in the last branch. It should also check that every branch holds each placeholder once and all six exclusions. Against a small data set, one row per rate code with the two price cases above would confirm the results. Since the class is partial, it still has to be checked that no other part of it already uses the new method's name.

@@ -2,7 +2,8 @@
  * Builds and runs one Oracle query that gathers charged book rows for a date range, firm, currency
  * and book type, and returns them as a DataTable. The query is five SELECT branches joined with
  * UNION ALL: four read lit030pf for different rate codes and one reads lit030phl, all with the
- * same filters and the same bound parameters. State is shared through loVelmera: its open
+ * same filters and the same bound parameters. Physicalprintingchargesbranch writes the text of
+ * each branch, so every column and filter is stated once. State is shared through loVelmera: its open
  * connection is used and then closed, its adapter slot receives the new adapter, and its
  * gcErrormessage carries the outcome text on every path, including success. Errors are caught,
  * logged with the SQL text, and turned into a null result.
@@ -62,139 +63,36 @@
                         return null;
                     }
                 }
-                // Every branch selects the same six columns in the same order with the same
-                // aliases, which UNION ALL needs to stack them into one result.
-                lcSqlcommand = "SELECT br.boo_booknumbr as booknumbr";                
-                lcSqlcommand = lcSqlcommand + ", br.boo_whencrtd as invoicedate";
-                lcSqlcommand = lcSqlcommand + ", br.boo_writcode as authorcode";
-                lcSqlcommand = lcSqlcommand + ", br.boo_prntcode as publishercode";
-                // listprice falls back to boo_netprice only when boo_ourprice is null or zero:
-                // ourprice 250 and netprice 300 give 250; ourprice null or 0 and netprice 300 give
-                // 300; both null give 0.00.
-                lcSqlcommand = lcSqlcommand + ", (CASE WHEN NVL(br.boo_ourprice, 0.00) = 0.00 THEN NVL(br.boo_netprice, 0.00) ELSE NVL(br.boo_ourprice, 0.00) END) listprice";
-                lcSqlcommand = lcSqlcommand + ", NVL(br.boo_discount,0) discount";
-                lcSqlcommand = lcSqlcommand + " FROM ts45054_tempfiles.lit030pf br ";
-                // A row qualifies only when boo_rate_chrg is 'Y' and boo_whennull is null, in this
-                // branch and in each branch below.
-                lcSqlcommand = lcSqlcommand + " WHERE br.boo_rate_cntd = '01'";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_rate_chrg = 'Y'";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_whennull is NULL";
-                // The dates arrive as dd-MM-yyyy strings, and To_date reads them back in the same
-                // day-month-year order; BETWEEN includes both ends.
-                lcSqlcommand = lcSqlcommand + " AND br.boo_whencrtd BETWEEN To_date(:startdate,'dd-MM-YYYY') AND To_date(:enddate,'dd-MM-YYYY')";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_dept_code = :firmnumber";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_curr_code = :exchangecode";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_type = :booktypecode";
-                // The doubled backslashes become \( and \) in the SQL text, so each pattern
-                // matches a literal bracketed tag. A name containing "(EBOOK)" is dropped, while a
-                // name containing EBOOK without the brackets is kept.
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(OC\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(DUMMY\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(JOURNAL\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(EBOOK\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(OA\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(HLENS\\)')";
+                // Every branch comes from Physicalprintingchargesbranch, so all five select the
+                // same six columns in the same order, which UNION ALL needs to stack them into one
+                // result. Only the table and the rate code differ.
+                lcSqlcommand = Physicalprintingchargesbranch("lit030pf", "01");
                 // UNION ALL does not remove duplicates, so the same book number found in both
                 // lit030pf and lit030phl under rate code '01' appears once for each table.
                 lcSqlcommand = lcSqlcommand + " UNION ALL ";
-                lcSqlcommand = lcSqlcommand + "SELECT br.boo_booknumbr as booknumbr";                
-                lcSqlcommand = lcSqlcommand + ",br.boo_whencrtd as invoicedate";
-                lcSqlcommand = lcSqlcommand + ",br.boo_writcode as authorcode";
-                lcSqlcommand = lcSqlcommand + ",br.boo_prntcode as publishercode";
-                lcSqlcommand = lcSqlcommand + ",(CASE WHEN NVL(br.boo_ourprice,0.00) = 0.00 THEN NVL(br.boo_netprice,0.00) ELSE NVL(br.boo_ourprice,0.00) END) listprice";
-                lcSqlcommand = lcSqlcommand + ",NVL(br.boo_discount,0) discount";                
-                lcSqlcommand = lcSqlcommand + " FROM ts45054_tempfiles.lit030pf br ";
-                // Same filters as the first branch; only the rate code differs.
-                lcSqlcommand = lcSqlcommand + " WHERE br.boo_rate_cntd = '06'";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_rate_chrg = 'Y'";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_whennull is NULL";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_whencrtd BETWEEN To_date(:startdate,'dd-MM-YYYY') AND To_date(:enddate,'dd-MM-YYYY')";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_dept_code = :firmnumber";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_curr_code = :exchangecode";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_type = :booktypecode";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(OC\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(DUMMY\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(JOURNAL\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(EBOOK\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(OA\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(HLENS\\)')";
-                lcSqlcommand = lcSqlcommand + " UNION ALL ";
-                lcSqlcommand = lcSqlcommand + "SELECT br.boo_booknumbr as booknumbr";                
-                lcSqlcommand = lcSqlcommand + ",br.boo_whencrtd as invoicedate";
-                lcSqlcommand = lcSqlcommand + ",br.boo_writcode as authorcode";
-                lcSqlcommand = lcSqlcommand + ",br.boo_prntcode as publishercode";
-                lcSqlcommand = lcSqlcommand + ",(CASE WHEN NVL(br.boo_ourprice,0.00) = 0.00 THEN NVL(br.boo_netprice,0.00) ELSE NVL(br.boo_ourprice,0.00) END) listprice";
-                lcSqlcommand = lcSqlcommand + ",NVL(br.boo_discount,0) discount";                
-                lcSqlcommand = lcSqlcommand + " FROM ts45054_tempfiles.lit030pf br ";
-                lcSqlcommand = lcSqlcommand + " WHERE br.boo_rate_cntd = '07'";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_rate_chrg = 'Y'";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_whennull is NULL";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_whencrtd BETWEEN To_date(:startdate,'dd-MM-YYYY') AND To_date(:enddate,'dd-MM-YYYY')";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_dept_code = :firmnumber";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_curr_code = :exchangecode";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_type = :booktypecode";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(OC\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(DUMMY\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(JOURNAL\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(EBOOK\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(OA\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(HLENS\\)')";
-                lcSqlcommand = lcSqlcommand + " UNION ALL ";
-                lcSqlcommand = lcSqlcommand + "SELECT br.boo_booknumbr as booknumbr";                
-                lcSqlcommand = lcSqlcommand + ",br.boo_whencrtd as invoicedate";
-                lcSqlcommand = lcSqlcommand + ",br.boo_writcode as authorcode";
-                lcSqlcommand = lcSqlcommand + ",br.boo_prntcode as publishercode";
-                lcSqlcommand = lcSqlcommand + ",(CASE WHEN NVL(br.boo_ourprice,0.00) = 0.00 THEN NVL(br.boo_netprice,0.00) ELSE NVL(br.boo_ourprice,0.00) END) listprice";
-                lcSqlcommand = lcSqlcommand + ",NVL(br.boo_discount,0) discount";                
-                lcSqlcommand = lcSqlcommand + " FROM ts45054_tempfiles.lit030pf br ";
-                lcSqlcommand = lcSqlcommand + " WHERE br.boo_rate_cntd = '08'";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_rate_chrg = 'Y'";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_whennull is NULL";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_whencrtd BETWEEN To_date(:startdate,'dd-MM-YYYY') AND To_date(:enddate,'dd-MM-YYYY')";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_dept_code = :firmnumber";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_curr_code = :exchangecode";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_type = :booktypecode";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(OC\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(DUMMY\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(JOURNAL\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(EBOOK\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(OA\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(HLENS\\)')";
-                lcSqlcommand = lcSqlcommand + " UNION ALL ";
-                lcSqlcommand = lcSqlcommand + "SELECT br.boo_booknumbr as booknumbr";                
-                lcSqlcommand = lcSqlcommand + ",br.boo_whencrtd as invoicedate";
-                lcSqlcommand = lcSqlcommand + ",br.boo_writcode as authorcode";
-                lcSqlcommand = lcSqlcommand + ",br.boo_prntcode as publishercode";
-                lcSqlcommand = lcSqlcommand + ",(CASE WHEN NVL(br.boo_ourprice,0.00) = 0.00 THEN NVL(br.boo_netprice,0.00) ELSE NVL(br.boo_ourprice,0.00) END) listprice";
-                lcSqlcommand = lcSqlcommand + ",NVL(br.boo_discount,0) discount";                
+                lcSqlcommand = lcSqlcommand + Physicalprintingchargesbranch("lit030pf", "06");
+                lcSqlcommand = lcSqlcommand + " UNION ALL ";
+                lcSqlcommand = lcSqlcommand + Physicalprintingchargesbranch("lit030pf", "07");
+                lcSqlcommand = lcSqlcommand + " UNION ALL ";
+                lcSqlcommand = lcSqlcommand + Physicalprintingchargesbranch("lit030pf", "08");
+                lcSqlcommand = lcSqlcommand + " UNION ALL ";
                 // The last branch reads lit030phl instead of lit030pf and uses rate code '01'
                 // again.
-                lcSqlcommand = lcSqlcommand + " FROM ts45054_tempfiles.lit030phl br ";
-                lcSqlcommand = lcSqlcommand + " WHERE br.boo_rate_cntd = '01'";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_rate_chrg = 'Y'";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_whennull is NULL";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_whencrtd BETWEEN To_date(:startdate,'dd-MM-YYYY') AND To_date(:enddate,'dd-MM-YYYY')";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_dept_code = :firmnumber";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_curr_code = :exchangecode";
-                lcSqlcommand = lcSqlcommand + " AND br.boo_type = :booktypecode";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(OC\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(DUMMY\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(JOURNAL\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(EBOOK\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(OA\\)')";
-                lcSqlcommand = lcSqlcommand + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(HLENS\\)')";
+                lcSqlcommand = lcSqlcommand + Physicalprintingchargesbranch("lit030phl", "01");
 
                 // The adapter is kept on loVelmera and replaces any adapter stored there by an
                 // earlier call.
                 loVelmera.moDataadapter = new OracleDataAdapter(lcSqlcommand, loVelmera.gcConn);
-                // Each placeholder appears five times in the SQL, once per branch. With
+                // Each placeholder is written once in Physicalprintingchargesbranch and so appears
+                // five times in the SQL, once per branch. With
                 // BindByName, ODP.NET matches parameters by name, so the five Add calls below
                 // cover all 25 occurrences. With the default positional binding, the command would
                 // expect one value for each occurrence, in order.
                 loVelmera.moDataadapter.SelectCommand.BindByName = true;
                 // Formatting with InvariantCulture gives a two-digit day, a two-digit month and a
                 // four-digit year on any machine culture, which matches the 'dd-MM-YYYY' mask in
-                // To_date. Only the date part is sent, so any time of day on tdStartdate or
+                // To_date, written in Physicalprintingchargesbranch; the two must change together.
+                // Only the date part is sent, so any time of day on tdStartdate or
                 // tdEnddate is dropped.
                 loVelmera.moDataadapter.SelectCommand.Parameters.Add("startdate", tdStartdate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
                 loVelmera.moDataadapter.SelectCommand.Parameters.Add("enddate", tdEnddate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
@@ -262,5 +160,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of one SELECT branch of the Physicalprintingcharges query, for the given
+        /// table in ts45054_tempfiles and the given rate code. Both arguments are placed in the SQL
+        /// text as they are, so they must be constants from the calling code. The branch uses the
+        /// placeholders startdate, enddate, firmnumber, exchangecode and booktypecode once each, and
+        /// the caller binds them by name.
+        /// </summary>
+        private static string Physicalprintingchargesbranch(string tcTablename, string tcRatecode)
+        {
+            string lcBranch = "SELECT br.boo_booknumbr as booknumbr";
+            lcBranch = lcBranch + ",br.boo_whencrtd as invoicedate";
+            lcBranch = lcBranch + ",br.boo_writcode as authorcode";
+            lcBranch = lcBranch + ",br.boo_prntcode as publishercode";
+            // listprice falls back to boo_netprice only when boo_ourprice is null or zero:
+            // ourprice 250 and netprice 300 give 250; ourprice null or 0 and netprice 300 give
+            // 300; both null give 0.00.
+            lcBranch = lcBranch + ",(CASE WHEN NVL(br.boo_ourprice,0.00) = 0.00 THEN NVL(br.boo_netprice,0.00) ELSE NVL(br.boo_ourprice,0.00) END) listprice";
+            lcBranch = lcBranch + ",NVL(br.boo_discount,0) discount";
+            lcBranch = lcBranch + " FROM ts45054_tempfiles." + tcTablename + " br ";
+            // A row qualifies only when boo_rate_chrg is 'Y' and boo_whennull is null.
+            lcBranch = lcBranch + " WHERE br.boo_rate_cntd = '" + tcRatecode + "'";
+            lcBranch = lcBranch + " AND br.boo_rate_chrg = 'Y'";
+            lcBranch = lcBranch + " AND br.boo_whennull is NULL";
+            // The dates arrive as dd-MM-yyyy strings, and To_date reads them back in the same
+            // day-month-year order; BETWEEN includes both ends.
+            lcBranch = lcBranch + " AND br.boo_whencrtd BETWEEN To_date(:startdate,'dd-MM-YYYY') AND To_date(:enddate,'dd-MM-YYYY')";
+            lcBranch = lcBranch + " AND br.boo_dept_code = :firmnumber";
+            lcBranch = lcBranch + " AND br.boo_curr_code = :exchangecode";
+            lcBranch = lcBranch + " AND br.boo_type = :booktypecode";
+            // The doubled backslashes become \( and \) in the SQL text, so each pattern matches a
+            // literal bracketed tag. A name containing "(EBOOK)" is dropped, while a name
+            // containing EBOOK without the brackets is kept.
+            lcBranch = lcBranch + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(OC\\)')";
+            lcBranch = lcBranch + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(DUMMY\\)')";
+            lcBranch = lcBranch + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(JOURNAL\\)')";
+            lcBranch = lcBranch + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(EBOOK\\)')";
+            lcBranch = lcBranch + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(OA\\)')";
+            lcBranch = lcBranch + " AND NOT REGEXP_LIKE(br.boo_bookname,'\\(HLENS\\)')";
+            return lcBranch;
+        }
+
     }
 }
